The read-only component list for a time span parameter offers exactly one entry, and the text row behind it always refreshes continuously. A tool designer who wants a time span row that does not update continuously, for example for a duration that rarely changes, has nothing to pick.

Please offer a second read-only time span entry that gives the same text row without continuous updating, labelled so the two can be told apart. The present entry must stay first and keep its label, image and behaviour, and the default read-only row must still refresh continuously. Writable time spans should keep offering no components.

The read-only list method adds a single ComponentListItemViewModel, labelled with TimeSpanIdentifier and carrying TimeSpanImageSource. The toolbox item inside it is built around whatever CreateDefaultReadOnlyControlDescriptor returns. That method creates a NumericViewDescriptor with UpdateContinuously and ReadOnly both set to true and wraps it with ParameterGroupRow.Of. The refresh mode is therefore a literal buried in the only place that builds the row, and nothing in the list lets a designer choose otherwise.

That is a gap rather than a fault. A running duration is well served by continuous refresh, but a time span that hardly moves gains nothing from it. The descriptor already has the switch; it is simply never set to anything but true here. What I need is a way to build the same row with the switch off, and a second entry that uses it.

I could give the node itself an option, so that whoever constructs it decides on the refresh mode. I prefer not to. ComponentBuildingTreeNodeFactory constructs the node from a tool parameter name, a parameter descriptor and the descriptor provider, and at that point there is probably no knowledge of what the designer wants. The choice belongs where the designer picks a component, which is the list. Leaving construction alone also means that the factory call keeps compiling and yields a node with the same defaults.

Flipping the default is not an option either, because anything that asks for the default read-only row expects it to refresh continuously. So I move the row construction into a private method, CreateTextRowDescriptor, that takes the refresh mode as its argument. CreateDefaultReadOnlyControlDescriptor calls it with true and gives the same descriptor settings as now. ReadOnly stays fixed at true inside the helper, since both variants are for display only and the argument should not suggest that anything else is open to choice.

The two entries differ only in label and row, so a second small helper, CreateComponentListItem, assembles the view model from those two values and the toolbox factory. Both share TimeSpanImageSource, because a separate icon would need a new image resource and the label is enough to tell them apart. I word the new label "Timespan (non-continuous)" rather than calling it static: the switch only says that updating is not continuous, and the view probably still refreshes on some occasions. How it behaves in that mode still has to be checked in a running tool.

Take a time span parameter and an empty collection passed to AddReadOnlyComponentsListItemViewModels. Under the present lines the collection ends with one item, "Timespan", whose row has UpdateContinuously true and ReadOnly true. Under the new lines it ends with two: first that same item, then "Timespan (non-continuous)", whose row has UpdateContinuously false and ReadOnly true. If the collection already holds three items, it ends at five instead of four, with the new one last. Calling AddReadWriteComponentsListItemViewModels on an empty collection leaves it empty before and after.

Two comments need care. The one on the image constant speaks of the single component list entry, which stops being true, so it has to cover all entries. The one on the read/write method says that a writable time span does not even get the read-only text entry; there are now two such entries, so it becomes plural while its body remains empty. Any code that assumes exactly one read-only item per time span would notice the extra one. I think that is unlikely, as the method fills a collection, but it deserves a quick search.

A test should pin the count and order of the read-only items, the unchanged first label, and the shared image. It should also check that the default read-only descriptor still has UpdateContinuously true, that the second entry's row has it false, and that both rows are read-only. One more case should confirm that the read/write list stays empty, so that the new entry does not drift into it later.

@@ -18,7 +18,12 @@
         public const string TimeSpanIdentifier = "Timespan";
 
         /// <summary>
-        /// Used both for the tree node and for the single component list entry.
+        /// Defines the identifier string for the TimeSpan field that does not update continuously.
+        /// </summary>
+        public const string NonContinuousTimeSpanIdentifier = "Timespan (non-continuous)";
+
+        /// <summary>
+        /// Used both for the tree node and for all component list entries.
         /// </summary>
         public const string TimeSpanImageSource = "/ToolKit;component/Images/TimeSpan.png";
 
@@ -56,12 +61,8 @@
 
         public IControlDescriptor CreateDefaultReadOnlyControlDescriptor()
         {
-            // Time spans are shown as plain read-only text that refreshes continuously.
-            return ParameterGroupRow.Of(new NumericViewDescriptor(ToolParameterName, _paramDescriptor, _descriptorProvider)
-            {
-                UpdateContinuously = true,
-                ReadOnly = true
-            });
+            // By default, time spans are shown as plain read-only text that refreshes continuously.
+            return CreateTextRowDescriptor(true);
         }
 
         /// <summary>
@@ -74,19 +75,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Offers the default, continuously updating text row first, followed by the same row without
+        /// continuous updating.
+        /// </summary>
         public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
-            componentViewModels.Add(new ComponentListItemViewModel(TimeSpanIdentifier,
-                TimeSpanImageSource,
-                toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, CreateDefaultReadOnlyControlDescriptor())));
+            componentViewModels.Add(CreateComponentListItem(TimeSpanIdentifier, CreateDefaultReadOnlyControlDescriptor(), toolboxItemFactory));
+            componentViewModels.Add(CreateComponentListItem(NonContinuousTimeSpanIdentifier, CreateTextRowDescriptor(false), toolboxItemFactory));
         }
 
         /// <summary>
         /// Left empty on purpose: a writable time span offers no components, not even the read-only
-        /// text entry.
+        /// text entries.
         /// </summary>
         public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
         }
+
+        /// <summary>
+        /// Creates the read-only text row, with or without continuous updating.
+        /// </summary>
+        private IControlDescriptor CreateTextRowDescriptor(bool updateContinuously)
+        {
+            return ParameterGroupRow.Of(new NumericViewDescriptor(ToolParameterName, _paramDescriptor, _descriptorProvider)
+            {
+                UpdateContinuously = updateContinuously,
+                ReadOnly = true
+            });
+        }
+
+        private ComponentListItemViewModel CreateComponentListItem(string identifier, IControlDescriptor controlDescriptor, ToolboxItemFactory toolboxItemFactory)
+        {
+            return new ComponentListItemViewModel(identifier,
+                TimeSpanImageSource,
+                toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, controlDescriptor));
+        }
     }
 }
